Building a participant row can stall the screen. When a participant's user, group, contact or resource is not loaded yet, the row builder asks the server and waits for the answer on whatever thread called it. In practice that is the UI thread, so a list of appointment participants freezes while each lookup runs. I want an awaitable way to build the same row that does the server lookup off the calling thread and builds the row back on the caller's context. It must return exactly what the current method returns, and the current blocking method must keep working unchanged for existing callers.

Today `GetParticipantElement` does two jobs in one pass. Inside each branch of the type switch it first fetches the linked object if it is missing, and then builds the row from it. The fetch is a call to `Client.Get`, and the existing comment says plainly that this returns the response directly rather than a task, so the caller waits on the server right there. A row builder is called from list code, which runs on the UI thread. Every participant whose `UserOrGroup`, `ContactOrContactPerson` or `Resource` is still null therefore costs one blocking round trip on the UI thread.

The fetch and the build cannot simply be wrapped in a background task together. The build creates `ImageLabelWithRightLabelElement` or `AppointmentsResourceElement` instances and attaches `Clicked` and `GetOptions` handlers, and Android view work belongs on the UI thread. The state label comes from `Localization.GetStringLower`, and I would rather keep that on the caller's thread too. So the cause is structural. The server call and the UI construction sit in the same block, and only the first part should move off the calling thread.

My plan is to pull those two jobs apart. The body that builds the row becomes a private `BuildParticipantElement`. It keeps its outer guards (type not null, Guid not null and not empty), the state switch and the type switch. The three "if the object is null, call the server" blocks move out of it. What remains in each case is the existing `if (participant.X != null)` block with its element, click and options wiring, untouched. The builder then only reads what the participant already holds and never talks to the server.

The removed blocks go, almost word for word, into a private `LoadParticipantObject`. It repeats the validity check, switches on the type, and in each case makes the same request the branch made before. It asks for `UsersRequestKinds.User` with the participant Guid, `ContactsRequestKinds.ContactOrContactPerson`, or `AppointmentsRequestKinds.Resource`, and stores the result the same way. A group still wins over a user. The contact result is still assigned without a check. An empty resource response still leaves `Resource` untouched. Each case gets its own braces so the three `response` locals do not clash in the shared switch scope.

A small `NeedsParticipantObject` answers whether a request would be made at all. It returns false when the type is null, the Guid is null or empty, or the type matches none of the three cases. Otherwise it returns whether the matching field is still null. `LoadParticipantObject` returns early when it is false. This matches the old behaviour, where each request sat behind the outer guards and behind an `== null` check on the field.

With those pieces the public surface is short. `GetParticipantElement` keeps its name and signature and becomes "load, then build". It still blocks, as before, and existing callers get the same element. The new `GetParticipantElementAsync` returns `Task<Element>`. It checks `NeedsParticipantObject`, and only if a request is needed does it `await Task.Run(() => LoadParticipantObject(participant))`. Then it calls `BuildParticipantElement`. The continuation after the await resumes on the captured context, so on the UI thread the row, its handlers and the localized label are all created there. `System.Threading.Tasks` has to be imported for `Task`. The file already imports `Java.Lang`, which has no `Task`, so the name is not ambiguous.

I considered a flag on a single method that chooses whether to fetch. The file's shape hints at it, because the loading and building already sit in the same switch. A flag would still leave the UI construction inside the method that the background thread must not run. It would also force the async path to either duplicate the builder or call back into a half-synchronous method. Splitting along the existing seam keeps one copy of each piece of logic. I also avoided always hopping to the thread pool. A participant whose object is already stored needs no request, and in that case the async method completes synchronously without a thread switch.

Take a User participant with a valid Guid, state `Accepted` and `UserOrGroup` still null. Today a call from the UI thread localizes "Appointment.StateAccepted", then blocks in `Client.Get` until the users response arrives. If that response has a `UserGroup`, the group is stored and the row shows it with the accepted label. With the new async method, `NeedsParticipantObject` is true. The same request runs on a worker thread while the UI thread keeps going. After the await the builder finds the stored group and produces the same row with the same label.

Now take the same participant a second time, with `UserOrGroup` already filled. Today no request is made and the row is built at once. Under the new code `NeedsParticipantObject` is false for both methods, so neither makes a request. The async method returns a completed task holding the same element the synchronous one returns.

The null cases stay as they were. With a missing type, or a null or empty Guid, no request is made and the result is null. For a type that none of the cases match, no request is made and the result is null. If the lookup finds nothing, the field stays null, no element is built, and the next call asks again. This is true for users and contacts. For resources the next call asks again too, because an empty response never overwrites `Resource`. The doc on the synchronous method still lists these four null cases, and the async method's doc refers back to them.

One ordering detail changes. Previously the state label was localized before the request. Now the request comes first and the label is computed in the builder. A localized lookup has no effect a caller could observe, so I accept this. It is also the reason the label now reliably ends up on the calling thread in the async path.

On threads, the loader writes the participant's field on a worker thread, and the builder reads it after the await. The await gives the needed ordering between the two. If two async calls for the same participant overlap before the first has stored anything, both make the request and the later one's assignment wins. That is no worse than two synchronous calls in a row for a participant whose lookup finds nothing, and the object stored is the same either way. An exception thrown by `Client.Get` on the worker thread comes out of the await, just as it comes out of the synchronous call today.

The comments need care. The old Client.Get comment talked about "the caller" waiting. In the loader it now says the thread running it waits, and that the async method runs it on a worker thread. The comments about group-over-user, the unchecked contact assignment and the resource exception move with their code. In the builder, each case gets a short note that a failed lookup leaves the field null, and the user case also notes that loading happens earlier. The file header gains a sentence on the blocking versus awaitable entry points. The comments on tap-time handler reads and on the state label being computed before the type switch stay as they are.

A test should pin down several things. For each participant type, the synchronous and async methods should return equivalent rows with the same label for the same participant. For an invalid type or Guid, no request is made and the result is null. A participant whose object is already stored should trigger no request and no thread switch in the async method. A resource lookup with an empty response should leave `Resource` null and return null. For users, a response carrying both a group and a user should store the group.

@@ -2,11 +2,14 @@
  * Builds the list row for one appointment participant, with a user-or-group, contact or resource
  * layout chosen by the participant's type. If the participant's linked object is not loaded yet,
  * it is fetched from the server with Client.Get and stored back on the participant, so later calls
- * can reuse it. The participant's acceptance state becomes a localized lowercase label on the
+ * can reuse it. GetParticipantElement waits for that request on the calling thread, while
+ * GetParticipantElementAsync makes it on a worker thread and builds the row back on the calling
+ * context. The participant's acceptance state becomes a localized lowercase label on the
  * right of user and contact rows. Click and options handlers read the stored object when they
  * fire, so they act on whatever the participant holds at that moment.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -30,9 +33,34 @@
         /// <summary>
         /// Returns null in four cases: the type is missing, the participant Guid is null or empty,
         /// the type matches no case, or the lookup yields no object. Callers must handle a null
-        /// element.
+        /// element. A missing linked object is fetched on the calling thread, which waits for the
+        /// server.
         /// </summary>
         public static Element GetParticipantElement(this AppointmentParticipant participant)
+        {
+            LoadParticipantObject(participant);
+
+            return BuildParticipantElement(participant);
+        }
+
+        /// <summary>
+        /// Returns null in the same four cases as GetParticipantElement. A linked object that is
+        /// not loaded yet is fetched on a worker thread, so the calling thread stays free while
+        /// the server answers; the row is built after the await, on the calling context.
+        /// </summary>
+        public static async Task<Element> GetParticipantElementAsync(this AppointmentParticipant participant)
+        {
+            if (NeedsParticipantObject(participant))
+            {
+                await Task.Run(() => LoadParticipantObject(participant));
+            }
+
+            return BuildParticipantElement(participant);
+        }
+
+        // Builds the row from the objects already stored on the participant and makes no
+        // server request, so an object that is still missing yields no element.
+        private static Element BuildParticipantElement(AppointmentParticipant participant)
         {
             Element element = null;
 
@@ -71,31 +99,8 @@
                     {
                         case AppointmentParticipantTypes.User:
 
-                            if (participant.UserOrGroup == null)
-                            {
-                                // Client.Get returns the response directly rather than a task, so
-                                // the caller waits on the server here. It runs only while
-                                // UserOrGroup is still null, so a later call for the same
-                                // participant makes no request.
-                                UsersResponse response = Client.Get(new UsersRequest()
-                                {
-                                    Kind = UsersRequestKinds.User,
-                                    Guid = participant.ParticipantGuid
-                                });
-
-                                // A group in the response wins over a user. When neither is
-                                // present, UserOrGroup stays null, no element is built, and the
-                                // next call asks the server again.
-                                if (response.UserGroup != null)
-                                {
-                                    participant.UserOrGroup = response.UserGroup;
-                                }
-                                else
-                                {
-                                    participant.UserOrGroup = response.User;
-                                }
-                            }
-
+                            // The linked object is loaded before this method runs; a lookup that
+                            // found nothing leaves UserOrGroup null and no element is built.
                             if (participant.UserOrGroup != null)
                             {
                                 element = new ImageLabelWithRightLabelElement(participant.UserOrGroup.Image, participant.UserOrGroup.ToString(), stateDescription);
@@ -119,20 +124,8 @@
                             
                         case AppointmentParticipantTypes.Contact:
                             
-                            if (participant.ContactOrContactPerson == null)
-                            {
-                                ContactsResponse response = Client.Get(new ContactsRequest()
-                                {
-                                    Kind = ContactsRequestKinds.ContactOrContactPerson,
-                                    Guid = participant.ParticipantGuid,
-                                });
-                                  
-                                // This is assigned without a null check. A lookup that finds
-                                // nothing leaves the field null, and the request repeats on the
-                                // next call.
-                                participant.ContactOrContactPerson = response.ContactForList;
-                            }
-
+                            // A lookup that found nothing leaves ContactOrContactPerson null and
+                            // no element is built.
                             if (participant.ContactOrContactPerson != null)
                             {
                                 element = new ImageLabelWithRightLabelElement(participant.ContactOrContactPerson.Image, participant.ContactOrContactPerson.ToString(), stateDescription);
@@ -157,23 +150,8 @@
 
                         case AppointmentParticipantTypes.Resource:
 
-                            if (participant.Resource == null)
-                            {
-                                AppointmentsResponse response = Client.Get(new AppointmentsRequest()
-                                {
-                                    Kind = AppointmentsRequestKinds.Resource,
-                                    Guid = participant.ParticipantGuid
-                                    
-                                });
-                                
-                                // Unlike the other branches, an empty response leaves Resource
-                                // untouched instead of overwriting it.
-                                if (response.Resource != null)
-                                {
-                                    participant.Resource = response.Resource;
-                                }
-                            }
-
+                            // A lookup that found nothing leaves Resource null and no element is
+                            // built.
                             if (participant.Resource != null)
                             {
                                 // Resource rows use their own element type, and no click or
@@ -188,5 +166,95 @@
 
             return element;
         }
+
+        // True when the participant is valid and the object for its type is not stored yet,
+        // which is exactly when LoadParticipantObject would ask the server.
+        private static bool NeedsParticipantObject(AppointmentParticipant participant)
+        {
+            if (participant.ParticipantType == null || participant.ParticipantGuid == null || participant.ParticipantGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            switch (participant.ParticipantType)
+            {
+                case AppointmentParticipantTypes.User:
+                    return participant.UserOrGroup == null;
+                case AppointmentParticipantTypes.Contact:
+                    return participant.ContactOrContactPerson == null;
+                case AppointmentParticipantTypes.Resource:
+                    return participant.Resource == null;
+                default:
+                    return false;
+            } // switch
+        }
+
+        // Fetches the linked object and stores it on the participant. Client.Get returns the
+        // response directly rather than a task, so the thread running this method waits on the
+        // server; GetParticipantElementAsync runs it on a worker thread. Nothing is requested
+        // once the object is stored.
+        private static void LoadParticipantObject(AppointmentParticipant participant)
+        {
+            if (!NeedsParticipantObject(participant))
+            {
+                return;
+            }
+
+            switch (participant.ParticipantType)
+            {
+                case AppointmentParticipantTypes.User:
+                    {
+                        UsersResponse response = Client.Get(new UsersRequest()
+                        {
+                            Kind = UsersRequestKinds.User,
+                            Guid = participant.ParticipantGuid
+                        });
+
+                        // A group in the response wins over a user. When neither is present,
+                        // UserOrGroup stays null, no element is built, and the next call asks
+                        // the server again.
+                        if (response.UserGroup != null)
+                        {
+                            participant.UserOrGroup = response.UserGroup;
+                        }
+                        else
+                        {
+                            participant.UserOrGroup = response.User;
+                        }
+                    }
+                    break;
+
+                case AppointmentParticipantTypes.Contact:
+                    {
+                        ContactsResponse response = Client.Get(new ContactsRequest()
+                        {
+                            Kind = ContactsRequestKinds.ContactOrContactPerson,
+                            Guid = participant.ParticipantGuid,
+                        });
+
+                        // This is assigned without a null check. A lookup that finds nothing
+                        // leaves the field null, and the request repeats on the next call.
+                        participant.ContactOrContactPerson = response.ContactForList;
+                    }
+                    break;
+
+                case AppointmentParticipantTypes.Resource:
+                    {
+                        AppointmentsResponse response = Client.Get(new AppointmentsRequest()
+                        {
+                            Kind = AppointmentsRequestKinds.Resource,
+                            Guid = participant.ParticipantGuid
+                        });
+
+                        // Unlike the other branches, an empty response leaves Resource
+                        // untouched instead of overwriting it.
+                        if (response.Resource != null)
+                        {
+                            participant.Resource = response.Resource;
+                        }
+                    }
+                    break;
+            } // switch
+        }
     }
 }
